When a weapon's glide between hand and holster is interrupted partway (the player draws again while sheathing, or sheathes while drawing), the next glide does not pick up from where the weapon visibly was. A back instance cut off mid-flight is snapped to the holster before its pose is recorded, so the following draw starts from the holster: the weapon jumps, then runs a full-length glide with a full arc. Interrupted glides should reverse from where the weapon is, taking time and arc in proportion to the ground left. A back instance rebuilt mid-glide should finish the rest of the way instead of jumping to the holster.

MotionTween drives one glide from a recorded pose to the placement VisEquipment gave the new instance. Start takes the opposite kind's pose with Motion.Take. LateUpdate advances _t by Time.deltaTime divided by Motion.Duration, or by 70% of it for a pop. Apply lerps in world space between the start pose, rebuilt from the root each frame, and the target, adding a forward bulge of Sin(e·π)·0.08 scaled by the holder's lossy scale. OnDestroy is the only place this class leaves anything behind, and it does so only for back instances. If the tween was started or waiting, it calls Finish, which snaps the transform to _toPos/_toRot/_toScale, and then calls Motion.Remember with that transform.

That snap is the weakness. Say a sheathing glide, a Body tween, is destroyed at _t = 0.5 because the player draws again. The weapon is visibly halfway between hand and back and pushed forward by the arc. Today OnDestroy snaps it to the holster and records that. The hand instance, waiting in LateUpdate at 1% scale, takes the holster pose and glides the full Motion.Duration with the full 0.08 arc. On screen the weapon pops from mid-air to the holster and travels the whole way back. The opposite case behaves the same way. A drawing glide, a Hand tween, cut off partway leaves nothing here, so the body tween that follows runs a full-length glide from whatever hand pose was recorded, probably where the hand instance stood. It spends a whole Duration on a short distance.

The fix has two parts. First, a Body glide cut off partway must be recorded where it stands, not snapped. Remember already takes the live transform, and Apply rebuilds the start pose from the holder each frame, so the recorded mid-air pose gives the next glide its start without any other change. I still call Finish for a wait or a pop cut short. A waiting instance is at 1% scale, and a popping one sits on its holster at a reduced scale. For both, snapping to the full placement before recording is still correct.

Second, the glide that follows has to know how far the cut-off one got, because a reversal should only retrace that ground. Motion.Record is defined elsewhere and probably carries only LocalPos and LocalRot, and I do not want to change its shape for this. So the class keeps its own small static table keyed by the VisEquipment instance id, the hash and the kind of the cut glide. Each entry holds the share of a full glide that was covered, the share left, and the time it stopped. OnDestroy writes the entry for either kind, whenever the tween was gliding (started, not a pop, with _t strictly between 0 and 1).

The shares are measured in distance, not time. The covered distance along the lerp is the eased value, so covered is _span·EaseInOut(_t) and left is _span·(1 − EaseInOut(_t)). The factor _span matters because a glide may itself have been a shortened reversal. Its own path is only _span of a full one, so a reversal of a reversal must not claim the full length again.

_span is a new field, 1 for a fresh glide. It multiplies Duration in LateUpdate and scales the arc in Apply. I scale the arc as well as the time because a reversal starts from a point already pushed forward by the old bulge. A full 0.08 bulge on top of a short hop would swing the weapon out further than the original glide ever did. I considered leaving the arc alone and only shortening time. The hop would then bulge as much as a full glide, which looks worse on short reversals.

Picking up happens in three spots. In Start, when Take returns a pose of the opposite kind, the tween looks for a cut note of that same recorded kind and, if one is fresh, sets _span to the covered share. In the waiting branch of LateUpdate, which is the common path for a draw, the same lookup runs for Body right after the body pose appears. The body's OnDestroy probably lands after the hand instance's Start, which is why that branch exists at all. The third spot is a Body instance that finds no hand pose. Before it falls to the existing Recent check, it looks for a Body cut note. If it finds one, it takes the Body pose that glide left and sets _span to the share left, so a back instance rebuilt mid-flight finishes the journey instead of standing at the holster. If that Take unexpectedly returns nothing, _span goes back to 1 and the old Recent and pop handling runs unchanged.

The rebuilt case relies on the old instance's OnDestroy running before the new one's Start. The existing Recent check already depends on that ordering, so it probably holds, but it deserves a check in game.

Two guards keep the table honest. A note is consumed when it is looked up, and it is ignored if it is older than 0.6 s, the same window Recent uses for a rebuilt back instance. That stops a stale note from a long-gone interruption from shortening an ordinary glide. Notes nobody picks up would otherwise pile up, so once the table reaches 32 entries, MarkCut drops every entry older than a second before writing. The key uses GetInstanceID, so a destroyed VisEquipment leaves at most a stale entry that ages out.

_span is clamped to at least 0.25. A glide reversed almost at once, for example at _t = 0.05 with a tiny covered share, still takes a quarter of Duration instead of finishing in a frame. At the 0.4 s the comments assume, that is 0.1 s. For the example above, _t = 0.5 with _span 1, the ease is symmetric, so covered is probably 0.5. The waiting hand tween then glides from the mid-air pose in 0.2 s with an arc peaking at 0.04 units at scale 1, where today it jumps to the holster and takes 0.4 s with an 0.08 arc. A glide that finishes normally sets no note, because Finish clears _started. When such an instance is later destroyed, _started is false and cut stays false, so OnDestroy records exactly as before.

Callers keep working as they are. Init's signature and the Hash and Kind fields are unchanged, so the AddComponent chain with Init(hash, Motion.Kind.Body) still compiles. The GetComponent<MotionTween>() null test still means the same thing. Pops, the 0.15 s wait, the 0.5 s late-start cutoff and the ghost are untouched. Three comments become false and need rewording: the one on the duration line, the one on the arc peak, and the one in OnDestroy that says a glide cut off mid-flight is snapped before recording.

A test should pin several things down. A Body tween destroyed at _t = 0.5 records its current world pose, not _toPos. The hand tween that takes it finishes in Duration·_span with the smaller arc. A cut note older than 0.6 s has no effect. A Body tween cut off and immediately rebuilt in place glides the remainder instead of stopping. A pop destroyed halfway is still snapped to full scale before it is recorded.

@@ -24,12 +24,53 @@
     private bool _waiting;
     private float _wait;
 
+    // The share of a full glide this one covers: 1 for a fresh glide, less when it reverses
+    // or resumes a glide that was cut off partway. It shortens both the time and the arc.
+    private float _span = 1f;
+
+    // Glides cut off partway, by VisEquipment, hash and kind: the share of a full glide they had
+    // covered, the share they had left, and when they stopped.
+    private static readonly Dictionary<(int, int, Motion.Kind), (float covered, float left, float time)> Cuts =
+        new Dictionary<(int, int, Motion.Kind), (float covered, float left, float time)>();
+
     /// <summary>
     /// The creation time lets Start tell whether it ran too late to catch its pose.
     /// </summary>
     public void Init(int hash, Motion.Kind kind) { Hash = hash; Kind = kind; _created = Time.time; }
 
     private float _created = -1f;
+
+    /// <summary>
+    /// Notes how far a glide got before it was cut off, for the glide that follows it.
+    /// </summary>
+    private static void MarkCut(VisEquipment vis, int hash, Motion.Kind kind, float covered, float left)
+    {
+        // Notes nobody picks up would pile up; clear the stale ones once there are a few.
+        if (Cuts.Count >= 32)
+        {
+            var stale = new List<(int, int, Motion.Kind)>();
+            foreach (var pair in Cuts)
+                if (Time.time - pair.Value.time > 1f) stale.Add(pair.Key);
+            foreach (var key in stale) Cuts.Remove(key);
+        }
+        Cuts[(vis.GetInstanceID(), hash, kind)] = (covered, left, Time.time);
+    }
+
+    /// <summary>
+    /// Picks up the note left by a cut-off glide of the given kind, at most 0.6 s old. A reversal
+    /// retraces the ground that glide covered; a resume covers what it had left. Returns false when
+    /// there is no note.
+    /// </summary>
+    private bool PickUp(Motion.Kind cutKind, bool reverse)
+    {
+        var key = (_vis.GetInstanceID(), Hash, cutKind);
+        if (!Cuts.TryGetValue(key, out var cut)) return false;
+        Cuts.Remove(key);
+        if (Time.time - cut.time > 0.6f) return false;
+        // Never shorter than a quarter of Duration, so a glide reversed at once still reads as motion.
+        _span = Mathf.Clamp(reverse ? cut.covered : cut.left, 0.25f, 1f);
+        return true;
+    }
 
     private void Start()
     {
@@ -48,6 +89,15 @@
         // When a back instance takes a hand pose, the ghost for that hash sees it as claimed and
         // disappears.
         _from = Motion.Take(_vis, Hash, recorded);
+        // If the glide this one reverses was cut off partway, this one only retraces its ground.
+        if (_from != null) PickUp(recorded, true);
+        // A back instance rebuilt while its own glide was cut off takes the pose that glide left
+        // and covers the rest of the way.
+        else if (Kind == Motion.Kind.Body && PickUp(Motion.Kind.Body, false))
+        {
+            _from = Motion.Take(_vis, Hash, Motion.Kind.Body);
+            if (_from == null) _span = 1f;
+        }
 
         if (_from == null)
         {
@@ -75,6 +125,7 @@
             // The instance waits at most 0.15 s at 1% scale. If no back pose appears, it pops in.
             _wait += Time.deltaTime;
             _from = Motion.Take(_vis, Hash, Motion.Kind.Body);
+            if (_from != null) PickUp(Motion.Kind.Body, true);
 
             if (_from == null && _wait < 0.15f)
             {
@@ -90,8 +141,9 @@
         }
         if (!_started) return;
 
-        // A pop runs in 70% of Duration, so 0.4 s becomes 0.28 s.
-        _t += Time.deltaTime / (_pop ? Motion.Duration * 0.7f : Motion.Duration);
+        // A pop runs in 70% of Duration, so 0.4 s becomes 0.28 s. A glide runs in its share of
+        // Duration, the whole of it unless it picks up one that was cut off.
+        _t += Time.deltaTime / (_pop ? Motion.Duration * 0.7f : Motion.Duration * _span);
         if (_t >= 1f) { Finish(); return; }
         Apply(_t);
     }
@@ -117,9 +169,9 @@
 
         // World space: the hand and the body sit under different parent chains, and a
         // localPosition tween would slide along the holder's own axes, off the holster.
-        Vector3 pos = Vector3.Lerp(fromPos, toPos, e) + holder.forward * (Mathf.Sin(e * Mathf.PI) * 0.08f * holder.lossyScale.x);
+        Vector3 pos = Vector3.Lerp(fromPos, toPos, e) + holder.forward * (Mathf.Sin(e * Mathf.PI) * 0.08f * _span * holder.lossyScale.x);
         // The arc bulges along the root's forward axis and peaks at e = 0.5, where it is 0.08
-        // units at scale 1.
+        // units at scale 1 for a full glide and shrinks with the share of one this glide covers.
         transform.position = pos;
         transform.rotation = Quaternion.Slerp(fromRot, toRot, e);
     }
@@ -138,12 +190,21 @@
 
     private void OnDestroy()
     {
+        // A glide cut off partway notes how far it got, so the glide that follows it can retrace
+        // or finish that ground in proportion instead of running a whole one.
+        bool cut = _started && !_pop && _vis != null && _t > 0f && _t < 1f;
+        if (cut)
+        {
+            float e = Motion.EaseInOut(_t);
+            MarkCut(_vis, Hash, Kind, _span * e, _span * (1f - e));
+        }
+
         // Only back instances leave a pose on destroy. That pose is what a waiting hand tween
         // takes.
         if (Kind != Motion.Kind.Body || _vis == null) return;
-        // A tween destroyed mid-flight never reaches Finish, so a body pose is snapped to
-        // its end position before it is recorded.
-        if (_started || _waiting) Finish();
+        // A wait or a pop cut short is snapped to its end placement before it is recorded. A glide
+        // cut short is recorded where it stands, so the next glide starts where the weapon was seen.
+        if (!cut && (_started || _waiting)) Finish();
 
         Motion.Remember(_vis, Hash, Motion.Kind.Body, transform);
     }
